When the Wise Men opening reaches its end, the portal particles keep playing and the logo keeps spinning without end. Scene authors want a switch in the Inspector that closes the portal and stops the logo when the sequence finishes on its own. The default should leave today's behaviour unchanged.

Today, state 0 starts an endless tween on the logo: an 8 s turn with setIterations(-1). Once the models have scaled back, it also turns on every particle system under the portal through ShowParticleSystems(true). State 2 waits 4.5 s and then calls StopPresentation, which only stops coroutines, cancels invokes, clears changingState and resets state to -1. Nothing ever stops the particles or kills the logo tween. After the scripted ending, roughly 11 s after state 0 begins, the scene is left with a spinning logo and a portal that never closes.

I do not want to put the cleanup inside StopPresentation. ControllerARPresentation calls that method directly, and its present behaviour is what that caller relies on. Changing it would alter a public contract. The natural place is the self-driven ending in StartState_2_CO, guarded by a public bool that defaults to false. With the flag off, nothing changes. With it on, only the automatic ending tidies up. The file already has both tools the cleanup needs: ShowParticleSystems(false) stops and deactivates each system, and Go.killAllTweensWithTarget on the logo transform is the same call that state 0 uses before it starts the spin.

Order matters here. StopPresentation calls StopAllCoroutines from inside the running coroutine, so I run the cleanup before that call rather than rely on code after it. The camels are not affected: the last one starts walking 3.2 s into state 2, well before 4.5 s. The globe sequence ends at 10.2 s, before the stop. A later StartPresentation still works after a hidden portal, because listPS keeps the deactivated systems and state 0 calls ShowParticleSystems(true) again and restarts the logo tween. A test should check both settings. With the flag false, the particles are still active after the ending. With it true, they are stopped and inactive, and the logo has no tweens left.

For example, with hidePortalOnEnd false, the particles are active 11 s after state 0 begins and the logo is still turning. With it true, at that moment every portal ParticleSystem has been stopped and its GameObject deactivated, and the logo stays at whatever angle it had reached. The looping audio is not touched, since this file has no call that stops it.

@@ -34,6 +34,12 @@
 
 	private GameObject logoMiteviaGO;
 
+	/// <summary>
+	/// When true, the portal particles are hidden and the logo stops spinning once state 2 ends.
+	/// Direct calls to StopPresentation are not affected.
+	/// </summary>
+	public bool hidePortalOnEnd = false;
+
 	private Dictionary<string, Vector3> scalesRenders;
 
 	void Start () {
@@ -260,6 +266,12 @@
 		
 		yield return new WaitForSeconds (4.5f);
 		
+		// Optionally close the portal and halt the logo before the coroutines are stopped
+		if (hidePortalOnEnd) {
+			ShowParticleSystems (false);
+			Go.killAllTweensWithTarget (logoMiteviaGO.transform);
+		}
+		
 		// Dejar de seguir los pasos al llegar a su destino
 		StopPresentation ();
 	}
